Stepping to the next or previous camera from the control board, or maximizing the selected one, leaves the joystick on whichever camera had it before. The operator looks at one PTZ camera while the stick still steers another, and has to move the joystick separately. When one of the view's cameras already holds the joystick, it should go along with the single camera these commands leave selected, as long as that camera supports PTZ. Otherwise the joystick must stay where it is, and a view whose cameras do not hold it must not grab it.

The board's next and previous camera handlers do three things today. They make the tree show its selection, they click select-all off if it is checked, and they call aaTree.MoveSelection with true or false. Neither says anything about the joystick. ToggleMaximizeCamHandler is shorter still: it returns when aaTree is null and otherwise calls MinMaximize. So in all three the selection or the size changes, and the JoystickActive flags on the cameras are not addressed.

That matters because the joystick and the selection are separate pieces of state. The flag on a CamControl decides who gets the stick, and ActivateJoystickOnCamera is the method that makes one camera its only holder. An operator at a control board treats the two as one thing: press next, then push the stick. With the present handlers the push goes to the camera that was current a moment ago, which may not even be the one being watched.

Take three cameras in tree order, A with PTZ, B without, C with PTZ. A is selected and holds the joystick. Pressing next selects B, and pressing it again selects C. Under the present lines A.JoystickActive is still true after both presses and C.JoystickActive is still false, so the stick steers A while C is selected. Under the new lines the first press changes nothing for the joystick, because B has no PTZ, and the second press sets C and clears A.

The second example is maximizing. C is the only selected camera, and A holds the joystick because someone gave it the focus by hand. Today MinMaximize enlarges C and the stick keeps moving A, which is probably hidden behind C by then. With the change, C takes the joystick right after MinMaximize returns. If C already holds it, the new method returns early and no flag is written.

The rule I want is narrow: the joystick follows only when exactly one camera is selected, that camera supports PTZ, it does not hold the joystick yet, and some camera in this view does hold it. The last condition is the important one for setups with several views. A step in this view must not take the stick from a camera somewhere else just because the board happens to address this view.

I test that last condition by looking at the flags in cams and not at the view's own JoystickActive. The view-level value probably tracks what the joystick manager thinks, and it may stay true after an operator has switched the joystick off on the camera itself. Looking for an actual holder respects that choice: if nobody in the view holds the stick, stepping the selection does not switch it back on.

For the handover itself I reuse ActivateJoystickOnCamera. It already asks the manager for the view when needed, clears every other camera and sets the chosen one, so there is no second way of moving the flag. It is also called from elsewhere in the view, so its signature and behaviour stay as they are. My method only decides whether to call it and returns straight afterwards, so the outer walk over cams does not go on after the flags have changed.

An alternative would be to release the joystick when the selection lands on a camera without PTZ, so that the stick never steers something unselected. I decide against it. The view would then have to remember that it owes the joystick to the next PTZ camera, and that memory would go stale as soon as another view took the stick. Leaving it with the last PTZ camera needs no extra state, and the example with A, B and C still ends on C.

Another option is to hook the selection change itself, so that mouse clicks in the tree move the joystick as well. That reaches further than the need. With a mouse, people may deliberately keep steering one camera while clicking through others. The control board is where the stick and the step buttons sit under the same hand, so I keep the behaviour to those commands.

The exactly-one rule also covers select-all. If every camera is selected when maximize is pressed, no single camera has been picked, and choosing the first one would be arbitrary. The lookup therefore returns null for an empty selection and for more than one camera. It also returns null when selectedCams itself is null, because the maximize handler makes no check of its own on the selection before it gets there.

The two step handlers have the same body apart from the argument to MoveSelection. Adding the handover to each would give me two copies of a longer sequence to keep alike, and a joystick that follows in one direction only would be a confusing fault. I move the body into one private method that takes the direction and leave SelectNextCameraHandler and SelectPrevCameraHandler as thin public entry points. The board binds its handlers by name, so those names and their empty parameter lists must not change.

Order matters in both places. The handover has to come after MoveSelection and after MinMaximize, because it reads the selection that results. This relies on selectedCams being up to date when MoveSelection returns, which is probably so if the tree raises its selection change synchronously, but it still has to be checked. If the update came later, the joystick would trail one step behind, and the call would belong in the selection handling.

One effect is worth stating plainly. Maximize is a toggle, so going back to normal size also runs the handover. Usually that does nothing, since the selected camera took the joystick on the way in. If someone has moved the stick to another camera in between, restoring the size brings it back to the selected one. I accept that, because it is the same rule and the handler is not told which way the toggle went.

A test should pin down the sequence A, B, C with the joystick staying on A at B and moving to C, and the same walk backwards. It should also cover no holder in the view, where stepping sets no flag, a selection of several cameras on maximize, where the holder keeps the stick, and a selected camera that already holds it. After every handover exactly one camera in the view should have JoystickActive set. The summary comment at the top of the file describes how joystick focus moves, so it has to mention the new rule too.

@@ -4,7 +4,9 @@
  * dynamic values to host channels. Host services such as the joystick manager, channel writer,
  * host command object and error reporter are fetched through GetService; when one is missing, that
  * feature logs or simply does nothing. Joystick focus moves through the cameras in the order given
- * by camOrderIndices. Choosing the replay master keeps replayMaster, the master drop-down and each
+ * by camOrderIndices, and it follows the camera picked by a control-board step or maximize command
+ * when a camera of this view holds it already.
+ * Choosing the replay master keeps replayMaster, the master drop-down and each
  * player's SynchronizationMaster in step, with UI updates marshalled to the control's thread. A
  * nested PrintSettings class keeps print colors in the profile and in XML, and CheckPlayerVersion
  * checks the player assembly against a minimum version.
@@ -117,6 +119,28 @@
                     c.JoystickActive = false;
             cam.JoystickActive = true;
         }
+
+        /// <summary>
+        /// Hands the joystick to the one selected camera after a control-board command, so the
+        /// stick steers the camera the operator has picked. Does nothing unless a camera of this
+        /// view holds the joystick already; if the selected camera has no PTZ support, the
+        /// joystick stays where it is.
+        /// </summary>
+        private void HandJoystickToSelectedCamera()
+        {
+            CamControl selected = FindSingleSelectedCamera();
+            if (selected == null || !selected.PtzSupported || selected.JoystickActive)
+                return;
+
+            foreach (CamControl c in cams)
+            {
+                if (c.JoystickActive)
+                {
+                    ActivateJoystickOnCamera(selected);
+                    return;
+                }
+            }
+        }
         #endregion
 
         #region private helper methods
@@ -132,6 +156,25 @@
                 ret.Add(cams[index]);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the selected camera when exactly one is selected, otherwise null.
+        /// </summary>
+        private CamControl FindSingleSelectedCamera()
+        {
+            if (selectedCams == null)
+                return null;
+
+            CamControl single = null;
+            foreach (CamControl cam in selectedCams)
+            {
+                // A second camera means that no single one has been picked.
+                if (single != null)
+                    return null;
+                single = cam;
+            }
+            return single;
         }
 
         /// <summary>
@@ -377,13 +420,24 @@
             SetItemEnabled(btnZoomOut, viewRibbon?.ZoomoutItem, true);
         }
 
+        public void SelectNextCameraHandler()
+        {
+            StepCameraSelection(true);
+        }
+
+        public void SelectPrevCameraHandler()
+        {
+            StepCameraSelection(false);
+        }
+
         /// <summary>
         /// Shows the tree selection, turns select-all off if it is on (the click toggles it) so one
-        /// camera can be picked, then moves the selection forward.
-        /// </summary>
-        public void SelectNextCameraHandler()
-        {
-            if(!aaTree.ShowSelection)
+        /// camera can be picked, then moves the selection forward or backward. The joystick goes
+        /// along when a camera of this view holds it.
+        /// </summary>
+        private void StepCameraSelection(bool bNext)
+        {
+            if (!aaTree.ShowSelection)
             {
                 aaTree.ShowSelection = true;
             }
@@ -391,20 +445,9 @@
             {
                 BtnSelectAll_Click(axisCtrlBrd, EventArgs.Empty);
             }
-            aaTree.MoveSelection(true);
-        }
-
-        public void SelectPrevCameraHandler()
-        {
-            if (!aaTree.ShowSelection)
-            {
-                aaTree.ShowSelection = true;
-            }
-            if (ToggleButtonIsChecked(btnSelectAll, viewRibbon?.ForceSelectItem))
-            {
-                BtnSelectAll_Click(axisCtrlBrd, EventArgs.Empty);
-            }
-            aaTree.MoveSelection(false);
+            aaTree.MoveSelection(bNext);
+            // Must follow the move, because it reads the resulting selection.
+            HandJoystickToSelectedCamera();
         }
 
         /// <summary>
@@ -671,13 +714,15 @@
 
         #region Scenario/Rule/Layout handling
         /// <summary>
-        /// Toggles the selected camera between maximized and normal size in the tree.
+        /// Toggles the selected camera between maximized and normal size in the tree. In both
+        /// directions the joystick goes to that camera when another one of this view holds it.
         /// </summary>
         public void ToggleMaximizeCamHandler()
         {
             if (aaTree == null)
                 return;
             aaTree.MinMaximize();
+            HandJoystickToSelectedCamera();
         }
 
         /// <summary>
